The second how-to-play screen always draws the keyboard overlay on top of the background, so players cannot see the background artwork underneath it. The only interaction is "press any key to return". Players should be able to press Space to hide or show the overlay without leaving the screen. Every other key or click should still return to the main menu as it does now. The screen should also show which action Space performs next, so the option can be found. Leaving the screen should work exactly as before.

Today the screen does three things. `Load` reads the background and keyboard overlay textures and the font, then enables the loaded flag. `Render` clears the device and draws the background sprite, then the keyboard sprite over it, both at 1024x768, and writes "Press any key to return" at (820, 710). `Input` handles every event that is not a mouse move, a form close or a key release, as long as no change is already pending. For such an event it builds a new `GameReference`, constructs and loads a `MainMenu`, and sets `_isChangingState`. Nothing lets the player look at the background without the overlay. Any key press leaves the screen, even a key the player pressed just to explore.

I want Space to act as a toggle for the overlay. I keep it as a private bool, `_showKeyboard`, which starts true so the first frame looks the same as today. I also add a private constant `ToggleKey` set to `Keys.Space`. `Keys`, `KeyEventArgs` and `KeyPressEventArgs` all come from System.Windows.Forms, which the file already imports, so I need no new using. `Load` also sets the flag back to true. If the state object is ever loaded again, it then opens with the overlay visible and does not keep whatever the player left it at.

In `Render` I wrap the existing keyboard sprite block in `if (_showKeyboard)`. The drawing code inside stays the same: same rectangle, same alpha blend, same white tint. The background block does not change. When the overlay is hidden, the frame holds only the cleared target, the background sprite and the text. Above the existing return prompt I add one more `DrawText` at (820, 690). It says "Space: hide keyboard" while the overlay is visible and "Space: show keyboard" while it is hidden. The existing prompt keeps its text and position, and I update the comment above the prompts to use the plural.

`Input` is the delicate part. The current guard treats every non-ignored event as "leave". The toggle check therefore has to run first and return early, so that a Space press never reaches the `new GameReference(device, gf)` / `new MainMenu(gr)` path. I put the test in a small private helper, `IsToggleKey(im, e)`. It returns false for `InputMethod.OnKeyUp`, so a Space release falls through to the existing guard, which already ignores key releases. For a `KeyEventArgs` it compares `KeyCode` with `ToggleKey`. Using `KeyCode` rather than `KeyData` means Shift+Space still counts as Space, which is what a player would expect from a toggle.

I also have to handle character events. The form's event routing lives in another file. It probably forwards key-down events as `KeyEventArgs`, but it may also forward key-press events with a `KeyPressEventArgs`. If it forwards both, a single Space press arrives twice. The first event would toggle the overlay. The second would fall into the "any key" branch and send the player to the main menu at once, which defeats the feature. So `IsToggleKey` also matches a `KeyPressEventArgs` whose `KeyChar` is a space. In `Input`, only the `KeyEventArgs` form flips `_showKeyboard`. The character form is swallowed: the method returns without toggling and without leaving. One physical press therefore toggles once whichever events the form sends. The one case I cannot cover is a form that sends only `KeyPressEventArgs`. There Space would be swallowed and never toggle. That still needs checking against the form's handlers, but key-down as `KeyEventArgs` is the usual wiring.

The toggle check is also gated on `_isChangingState != true`, the same test the existing branch uses. Once a return to the menu is pending, Space no longer flips the overlay. It then reaches the existing guard, which is also closed, so it does nothing. That matches the comment's promise that "once a change is pending further input does nothing". I add a comment above the toggle check to say the toggle key is handled first.

I considered a dedicated `InputMethod` value such as a key-down member and switching on it. The only enum members this file names are `OnMouseMove`, `OnFormClosed` and `OnKeyUp`, so relying on others would be a guess. Testing the runtime type of the `EventArgs` uses only what the Forms library guarantees. I also considered letting Space go back to the first how-to-play page. That needs that state's constructor and would change how the screens chain together, which is more than this option calls for.

Here is an example with the overlay showing. Today the player presses Space: the form sends an event that is not a mouse move, close or key-up, so `Input` builds the main menu, loads it and sets `_isChangingState`. Once the new reference's loaded flag is enabled, `Update` installs the menu. With the new lines the same press goes through `IsToggleKey`, which returns true. `_showKeyboard` goes from true to false and `Input` returns. The next `Render` skips the overlay sprite and writes "Space: show keyboard" at (820, 690) above "Press any key to return" at (820, 710).

A second example is pressing Enter, or clicking, with the overlay hidden. `IsToggleKey` returns false because `KeyCode` is not `Keys.Space`, or because a mouse `EventArgs` is neither key type. The existing guard then runs exactly as before and the main menu is built. So every key or click that left the screen before still leaves it, except Space. For a Space key-up, `IsToggleKey` returns false because of the `OnKeyUp` check, and the existing guard ignores it as it did before.

The header comment at the top of the file says any key or click starts building the main menu. That stops being true for Space, so I amend it to describe the toggle. The class name, constructor and public methods stay as they are. `HowToPlay` still creates it with `new HowToPlay2(gr)`, and the screen test that asserts the state is a `HowToPlay2` is unaffected. `ChangeState`, `Update` and the locking around `gr.loaded` do not change.

A test should check the following. A Space `KeyEventArgs` through `Input` leaves the state current and flips the overlay. A second Space flips it back. A Space `KeyPressEventArgs` neither toggles nor leaves. A Space key-up does nothing. Any other key still produces a pending change to a `MainMenu`. After a change is pending, Space no longer toggles.

@@ -1,7 +1,8 @@
 /*
  * Shows a second how-to-play screen. Load reads a background texture, a keyboard overlay texture
- * and a font, and Render draws both textures full-screen with a return prompt. Any key or click
- * starts building the main menu. A state change takes two steps: Input or ChangeState records the
+ * and a font, and Render draws both textures full-screen with a return prompt. Space hides or
+ * shows the keyboard overlay without leaving the screen; any other key or click starts building
+ * the main menu. A state change takes two steps: Input or ChangeState records the
  * next state and sets _isChangingState, and Update later installs it into the form's gs field.
  * Update does this only once the loaded flag of the current gr is enabled, and it checks that flag
  * under a lock on the flag itself.
@@ -28,6 +29,14 @@
         private bool _isChangingState;
         private Microsoft.DirectX.Direct3D.Texture bg;
         private Microsoft.DirectX.Direct3D.Texture keyboard;
+        /// <summary>
+        /// Whether Render draws the keyboard overlay on top of the background. The toggle key flips it.
+        /// </summary>
+        private bool _showKeyboard = true;
+        /// <summary>
+        /// The key that shows or hides the keyboard overlay instead of returning to the menu.
+        /// </summary>
+        private const Keys ToggleKey = Keys.Space;
         private IGameState ng;
         private Microsoft.DirectX.Direct3D.Font pfont;
         private Device device;
@@ -59,6 +68,8 @@
                         768, 1, 0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
             pfont = new Microsoft.DirectX.Direct3D.Font(device, new System.Drawing.Font("Verdana", 10f,
                         System.Drawing.FontStyle.Bold));
+            // The screen always opens with the keyboard overlay visible.
+            _showKeyboard = true;
             // Enabling the flag marks this state as loaded; the lock is on the same object Update
             // locks before reading it.
             lock (gr.loaded)
@@ -102,17 +113,22 @@
                     Vector3.Empty, Vector3.Empty, System.Drawing.Color.FromArgb(255, 255, 255, 255));
                 sprite.End();
             }
-            // draw keyboard overlay
-            using (Sprite sprite = new Sprite(device))
+            // draw keyboard overlay, unless it has been hidden with the toggle key
+            if (_showKeyboard)
             {
-                sprite.Begin(SpriteFlags.AlphaBlend);
-                sprite.Draw(keyboard, new Rectangle(0, 0, 1024, 768),
-                    Vector3.Empty, Vector3.Empty, System.Drawing.Color.FromArgb(255, 255, 255, 255));
-                sprite.End();
+                using (Sprite sprite = new Sprite(device))
+                {
+                    sprite.Begin(SpriteFlags.AlphaBlend);
+                    sprite.Draw(keyboard, new Rectangle(0, 0, 1024, 768),
+                        Vector3.Empty, Vector3.Empty, System.Drawing.Color.FromArgb(255, 255, 255, 255));
+                    sprite.End();
+                }
             }
 
-            // The prompt sits near the bottom-right corner of the 1024x768 layout the textures are
-            // drawn at.
+            // The prompts sit near the bottom-right corner of the 1024x768 layout the textures are
+            // drawn at; the toggle hint names the action Space performs next.
+            pfont.DrawText(null, _showKeyboard ? "Space: hide keyboard" : "Space: show keyboard",
+                            new Point(820, 690), System.Drawing.Color.FromArgb(255, 255, 255, 255));
             pfont.DrawText(null, "Press any key to return", new Point(820, 710),
                             System.Drawing.Color.FromArgb(255, 255, 255, 255));
 
@@ -122,6 +138,18 @@
 
         public void Input(InputMethod im, EventArgs e)
         {
+            // The toggle key shows or hides the keyboard overlay and stays on this screen. Only the
+            // key-down event flips it; a character event for the same key is swallowed so it does
+            // not count as "any key" right after the toggle.
+            if (_isChangingState != true && IsToggleKey(im, e))
+            {
+                if (e is KeyEventArgs)
+                {
+                    _showKeyboard = !_showKeyboard;
+                }
+                return;
+            }
+
             // Mouse moves, key releases and form closing are ignored, and once a change is pending
             // further input does nothing, so the menu is built only once.
             if (_isChangingState != true && im != InputMethod.OnMouseMove
@@ -136,5 +164,28 @@
                 _isChangingState = true;
             }
         }
+
+        /// <summary>
+        /// True when the event comes from pressing the toggle key. Key releases never match, so
+        /// they stay ignored by Input as before.
+        /// </summary>
+        private bool IsToggleKey(InputMethod im, EventArgs e)
+        {
+            if (im == InputMethod.OnKeyUp)
+            {
+                return false;
+            }
+            KeyEventArgs ke = e as KeyEventArgs;
+            if (ke != null)
+            {
+                return ke.KeyCode == ToggleKey;
+            }
+            KeyPressEventArgs kpe = e as KeyPressEventArgs;
+            if (kpe != null)
+            {
+                return kpe.KeyChar == ' ';
+            }
+            return false;
+        }
     }
 }
